The passive resistance at the toe of the wall is always computed as if the ground in front of it were level. On a hillside the ground often falls away from the toe, and the level-ground assumption then overstates the resistance and is unsafe. Callers should be able to give the slope of the downhill ground in degrees, positive when it rises away from the wall, and have the passive coefficient follow it. With no slope given, results must stay as they are. A slope with no valid solution must raise the existing slope error and count no passive resistance.

CalcolaSpintaPassiva computes a Coulomb-form coefficient c1 from the φ and δ of StratoFond. Its expression for dS3 already contains a ground angle, dAlfap, both in Math.Sin(q + dAlfap) and in Math.Sin(beta1 + dAlfap). That angle is a local fixed at 0, so the formula can describe sloping ground but no caller can ask for it. The need is therefore an input for the angle, plus a check for the slopes at which the formula stops being meaningful.

The effect is not small. Take φ = 30° and δ = 0, where dS1 is 0.75 and dS2 is 1. Today the quotient under the root is 0.25, dS3 is 0.25 and c1 is 3, whatever the site looks like. With ground falling at 10°, the quotient becomes 0.5·sin 20°/cos 10°, about 0.174, dS3 rises to about 0.340 and c1 drops to about 2.20. For a unit weight of 1.8 and HPiede = 1, the friction term FSpip goes from 2.7 to about 1.98, so the level assumption overstates it by roughly a third.

I add a public property, eps_valle, in degrees, and convert it to radians where dAlfap is set. The name and the unit follow eps_terreno, the slope of the ground behind the wall. A parameter on CalcolaSpintaPassiva would be the other obvious route, but the method is private and is called with no arguments, so the value would still have to be stored on the wall first. Reusing eps_terreno would be wrong, because the ground behind the wall and the ground in front of it are independent.

The sign needs stating clearly, since a mistake here turns a reduction into an increase. In this formula a positive dAlfap raises the quotient under the root, which makes dS3 smaller and c1 larger, so positive has to mean ground that rises away from the wall. The same 30° example with +10° gives about 4.08. I put the convention in the property's summary and a falling-slope example in the comment at the top of the method.

Two kinds of slope have no usable answer. If the ground falls more steeply than φ, Math.Sin(q + dAlfap) is negative and the square root yields NaN, which would spread silently into FSpip. Ground that rises more steeply than φ does not give NaN straight away, but such a slope cannot stand by friction, so I reject it too. Comparing Math.Abs(dAlfap) with q covers both directions. A slope exactly equal to φ is still accepted: falling at 30° with φ = 30° makes the root 0 and c1 equal to 0.75.

The second limit is less obvious, because wall friction can spoil the result even when the slope is below φ. With φ = 40°, δ = 25° and ground rising at 35°, the quotient is about 1.18. Its root exceeds 1, yet squaring 1 minus the root hides the sign and leaves dS3 near 0.007, which gives a c1 close to 88. I therefore keep the quotient in its own variable, dRad, and treat a value of 1 or more as having no solution.

In both cases I call SetError(Err.Eps), which is probably the code already used for an impossible slope behind the wall. I then zero FSpip, FLap, FPiph and FPipv, store zeros in SpintaP and return. Zero is the safe value for a resisting force, and writing it explicitly avoids leaving a figure from an earlier calculation. The whole check applies only when dAlfap is not 0, so level ground with a very large δ goes through exactly the arithmetic it does today.

The calculation calls this method only when PercSpip is greater than 0, so a wall that ignores passive resistance never reaches the check and its slope raises no error. Tests should pin c1 through FSpip for 0°, −10° and +10° with φ = 30° and δ = 0, the accepted limit at −30°, and the error with zero resistance for −31° and for the 40°/25°/35° case. One more test should confirm that a wall which never sets eps_valle gives the same SpintaP as one that sets it to 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the earth-pressure actions on a retaining wall: active coefficients, layered soil
  * thrust, surcharge, cohesion and water contributions, the soil prism over the heel, seismic
- * increments and passive resistance at the toe. All methods share instance state. The Strati list
+ * increments and passive resistance at the toe, where eps_valle sets the slope of the ground in
+ * front of the wall. All methods share instance state. The Strati list
  * is walked from the top layer down, and the shared strato field is reassigned as a cursor.
  * Results are written both onto the layer objects (ka, Spit, pt, Spiq…, ks, ksw) and into running
  * totals and lever arms. Later steps read what earlier ones leave: ka must exist before the
@@ -15,6 +16,13 @@
 {
     public partial class Muro
     {
+        /// <summary>
+        /// Slope in degrees of the ground in front of the toe, used only for the passive
+        /// resistance. Positive when the ground rises away from the wall, negative when it falls
+        /// away from it. The default 0 is level ground.
+        /// </summary>
+        public double eps_valle { get; set; }
+
         /// <summary>
         /// Active coefficient for a surface that rises by La·tan(eps) over the length La. h is the
         /// height used for the wedge and dH is the rise. The wedge angle psi comes from tan psi =
@@ -878,18 +886,32 @@
         /// </summary>
         private void CalcolaSpintaPassiva()
         {
-            // Coulomb-form passive coefficient for a vertical face and level ground, using the
-            // foundation layer's φ and δ. For φ = 30° and δ = 0: dS1 = 0.75, dS2 = 1, dS3 = (1 −
-            // 0.5)² = 0.25, so c1 = 3. The unit weight and the δ used for the components come from
-            // the last layer in Strati.
+            // Coulomb-form passive coefficient for a vertical face and ground sloping by
+            // eps_valle, using the foundation layer's φ and δ. For φ = 30°, δ = 0 and level
+            // ground: dS1 = 0.75, dS2 = 1, dS3 = (1 − 0.5)² = 0.25, so c1 = 3. With eps_valle =
+            // −10° dS3 grows to 0.34 and c1 falls to 2.20. The unit weight and the δ used for the
+            // components come from the last layer in Strati.
             double dYYpp1, beta1, dS1, dS2, dS3;
-            double dAlfap = 0;
+            double dAlfap = eps_valle * Math.PI / 180;
             beta1 = Math.PI / 2;
             double q = StratoFond._fiR();
             double d = StratoFond._deltaR();
             dS1 = Math.Pow(Math.Sin(beta1 - q), 2);
             dS2 = Math.Pow(Math.Sin(beta1), 2) * Math.Sin(beta1 + d);
-            dS3 = Math.Pow(1 - Math.Sqrt(Math.Sin(q + d) * Math.Sin(q + dAlfap) / (Math.Sin(beta1 + d) * Math.Sin(beta1 + dAlfap))), 2);
+            double dRad = Math.Sin(q + d) * Math.Sin(q + dAlfap) / (Math.Sin(beta1 + d) * Math.Sin(beta1 + dAlfap));
+            // A slope steeper than φ has no solution, whether it rises or falls. The same holds
+            // when dRad reaches 1: dS3 would pass through zero and the square would hide the
+            // change of sign, giving a meaningless coefficient. Level ground is never rejected.
+            if (dAlfap != 0 && (Math.Abs(dAlfap) > q || dRad >= 1))
+            {
+                //..non si ha soluzione del problema con la pendenza del terreno a valle impostata
+                SetError(Err.Eps);
+                // No passive resistance is counted, which is the safe side.
+                FSpip = FLap = FPiph = FPipv = 0;
+                SpintaP.set(0, 0, 0, 0);
+                return;
+            }
+            dS3 = Math.Pow(1 - Math.Sqrt(dRad), 2);
             double c1 = dS1 / (dS2 * dS3);
             FSpip = Strati[Strati.Count - 1]._gammaR() * HPiede * HPiede * c1 / 2;
             if (FCrp > 0.001)
